The rule that decides whether the coating quality object is shown and printed is hard to read and risky to change. It sits inside the calculation as one condition on bare numbers, and the outcome is written out twice, flag by flag, in opposite branches. Rework this so that each compared value says what role it plays, the rule stands on its own, and both flags always follow one outcome. Results must stay exactly as they are today.

DoCalculate currently mixes two jobs. It handles the arguments and the target object, and it also holds the rule itself as a single if over 33004, 33006 and 0x200. None of these numbers says what it is for. The reader has to notice that the first comparison is an inequality and the second an equality, and that the third only looks at one bit. The if and else branches then assign IsVisible and IsPrintable by hand, four assignments for what is one yes or no. Someone who adjusts one branch can easily leave the two flags disagreeing, and nothing in the structure would prevent it.

The rule also matters beyond this class. HBT_CoatingQuality_1_GlobalDep derives from it, and the dataset container attaches the type through a DependencyAttribute. A mistake made here while decoding the condition would therefore probably reach more than one parameter. For the same reason the class name, its base class and the signature of DoCalculate stay as they are, and no constructor is introduced, since the framework probably creates the object itself from the type.

I move the test into a private static method, IsOptionCoatingDetectionOn, and give the three numbers names that state their role: a value argument 0 must not have, a value argument 1 must have, and a bit argument 2 must have set. I deliberately name the role and not the meaning in the device, because the code does not say what 33004 or 33006 stand for and a guess in a constant name would mislead. Making the method protected and virtual would let the derived class vary the rule, but nothing here shows a need for that, and private members cannot clash with anything the derived class declares.

The method takes the data objects and not their values, so I do not have to commit to the numeric type behind Value. The constants are of type int, like the literals they replace, so the comparisons and the bit mask convert in the same way as before. The order of evaluation is kept too: argument 0 is read first, then argument 1, then argument 2, and a failed comparison still stops the rest. The calls that register arguments still come before the test, and the "Validity" check still comes after the flags are set.

With 12, 33006 and 0x201 the present condition is true and both flags become true; the new method returns true and both flags receive it. With 12, 33006 and 0x100 bit 0x200 is clear, so the else branch sets both to false today, and the new method returns false for both. With 33004, 33006 and 0x200 the first comparison fails and the object is hidden either way.

A test should pin down those three cases plus one where argument 1 is something other than 33006, and assert each time that IsVisible equals IsPrintable. The 0x201 case is worth keeping because it shows that extra bits do not matter. Two comments need attention as well: the header speaks of one combined test inside DoCalculate, which would no longer be accurate, and the class summary only repeats a name, so I let it state the rule's effect.

@@ -1,8 +1,8 @@
 /*
  * Shows and prints a float data object only when three arguments agree, and reports the "Validity"
  * attribute group to the calculation context; writability is not set here. DoCalculate casts two
- * 16-bit enumerations and a 32-bit bit-enumerated value, registers each with calcInfo and sets
- * both flags together from one combined test.
+ * 16-bit enumerations and a 32-bit bit-enumerated value, registers each with calcInfo and gives
+ * both flags the one answer of IsOptionCoatingDetectionOn, which holds the test on the values.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,11 +19,28 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Description of class CODIA_DependencyClass_MID_CoatingQuality2_1_GlobalDep
+    /// Shows and prints the object only while IsOptionCoatingDetectionOn holds for its arguments.
     /// </summary>
     /// <version>1_0</version>
     public class MID_CoatingQuality2_1_GlobalDep : AttributeDependency
     {
+        // Argument 0 must not have this value.
+        private const int ExcludedArg0Value = 33004;
+        // Argument 1 must have exactly this value.
+        private const int RequiredArg1Value = 33006;
+        // Argument 2 must have this bit set; its other bits do not matter.
+        private const int RequiredArg2Bit = 0x200;
+        
+        // For example 12, 33006 and 0x201 give true; 12, 33006 and 0x100 give false because bit
+        // 0x200 is clear.
+        private static bool IsOptionCoatingDetectionOn(EDDEnumerated16DataObject arg0_,
+            EDDEnumerated16DataObject arg1_, EDDBitEnumerated32DataObject arg2_)
+        {
+            return (arg0_.Value != ExcludedArg0Value)
+                && (arg1_.Value == RequiredArg1Value)
+                && ((arg2_.Value & RequiredArg2Bit) == RequiredArg2Bit);
+        }
+        
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Each `as` cast gives null rather than throwing if an argument list entry has another
@@ -38,18 +55,10 @@
             calcInfo.CheckArgument(arg1_);
             calcInfo.CheckArgument(arg2_);
             
-            // For example 12, 33006 and 0x201 show the object; 12, 33006 and 0x100 hide it because
-            // bit 0x200 is clear.
-            if ((arg0_.Value != 33004)  &&  (arg1_.Value == 33006)  &&  ((arg2_.Value & 0x200) == 0x200))
-            {
-                this_.IsVisible   = true;
-                this_.IsPrintable = true;
-            }
-            else
-            {
-                this_.IsVisible   = false;
-                this_.IsPrintable = false;
-            }
+            // One answer drives both flags, so this rule never leaves them different.
+            bool isOptionOn = IsOptionCoatingDetectionOn(arg0_, arg1_, arg2_);
+            this_.IsVisible   = isOptionOn;
+            this_.IsPrintable = isOptionOn;
             
             calcInfo.CheckAttribute(this_, "Validity");
         }
